When the survey year or the Leistungsart of a dossier changes, listeners are told only that something changed. The event arguments are empty, so a handler can read the value now in place but not the one it replaced, and a handler attached to both events cannot tell which column is meant.

Listeners should learn from the arguments of a setter's notification which column changed, what it held before and what it was given. Existing subscribers must keep working, as must subclasses that raise the Leistungsart event themselves with plain arguments. When the events fire stays as it is.

The two setters that announce changes, Jahr and ShLeistungsartId, both go through SetAndNotify. That method compares the stored value with the assigned one, writes the column when they differ and then invokes the handler with EventArgs.Empty. The previous value is read for the comparison and thrown away on the spot. By the time a listener runs, the row already holds the new number, so nothing is left from which the old one could be recovered.

That matters because the interesting part of such a change is often the transition. I know that a section of the user interface tests ShLeistungsartId against 50. A handler there can see that the dossier has arrived at 50, but it cannot see that the dossier has just left 50 unless it keeps its own copy of the earlier value. Every listener with that need would have to keep such a shadow copy and hold it in step with the row.

There is a smaller gap beside it. Both events are of type EventHandler and both send the same sender and the same empty arguments. One method subscribed to both has no way to find out whether jahr or sh_leistungsart_id moved. SetAndNotify knows the column name, since it receives it as its first parameter, so passing it on costs nothing.

I will therefore give the arguments content: a small class derived from EventArgs that carries the column name, the old value and the new value. SetAndNotify reads the old value once into a local, compares with that local, writes, and then builds the arguments from it. Nested in ShDossier next to StaticColumns, the class stays close to the events it belongs to.

The tempting alternative is to turn the events into a generic EventHandler with the new argument type, so that handlers need no type test. I decide against it. A subscriber that writes new EventHandler(...) explicitly, as form code often does, would stop compiling, and so would a field or parameter typed as EventHandler that is attached to the event. Keeping the event type means every existing handler signature still fits, and only a handler that wants the extra information has to look at its arguments more closely.

The second reason is OnLeistungsartChanged. It takes an EventArgs and hands it through without comparing anything, and I know that ShDossierEx calls it with EventArgs.Empty. That call has to keep compiling and keep raising the event. In that case there is no honest old value to offer, because the method does not know whether anything changed at all. So LeistungsartChanged can arrive with or without the details, and a handler must test for the class instead of casting blindly. The comments on the event and on the method should say so plainly, since this is the easiest mistake to make.

Take Jahr holding 2020. Assigning 2021 today finds 2020 different from 2021, stores 2021 and raises ErhebungsjahrChanged with EventArgs.Empty; the handler can read 2021 from the sender and nothing more. With the new lines the same assignment stores 2021 and raises the same event once, and the arguments say jahr, 2020 and 2021. Assigning 2020 again writes nothing and raises nothing, in both versions, because the comparison is the same.

Null needs no special treatment, but it has to be representable. With ShLeistungsartId at 3, assigning null raises LeistungsartChanged today, and will then carry an old value of 3 and a new value of null. In the other direction, the first choice of a Leistungsart on an empty column gives an old value of null. Both properties must therefore be int? and not fall back to 0, otherwise an empty column would look like a stored zero. Null over null still raises nothing, as the lifted comparison treats the two as equal.

A handler may itself assign the property again. Suppose the first of two listeners reacts to 2021 by setting 2022. The inner notification, with 2021 and 2022, reaches both listeners before the outer one gets to the second, which then receives 2020 and 2021 while the sender already reads 2022. The arguments describe one particular change and not the current state, so I make them read-only and note on the new value that the property on the sender may have moved on. The order in which calls happen does not change; it merely becomes observable in the arguments.

For a handler to compare the column name without repeating a string, StaticColumns should offer the two names, as it already does for the key columns. The two properties then use these constants for reading and writing, so that the name in the arguments and the name used on the row cannot drift apart. The texts remain jahr and sh_leistungsart_id, so nothing about the stored columns is affected. I leave the neighbouring properties such as GemeindeId on their plain Set, since they announce nothing.

One difference is noticeable to existing code: a handler that compares its arguments with EventArgs.Empty by reference would no longer find them equal after a setter's change. That is an unusual thing to do, and it is inherent in the wish, but a quick search through the subscribers is still worthwhile. The comment in SetAndNotify that sends handlers to the sender for the new value becomes untrue and has to be rewritten, along with the examples on the two properties.

A test should pin down the transitions from 2020 to 2021 and from 3 to null, each with column, old and new value, and one raise per change. It should check that an equal assignment stays silent, and that the property already returns the new value inside the handler. A further case should use a small subclass that calls OnLeistungsartChanged with EventArgs.Empty and confirm that the listener receives exactly that object, so that the plain route remains intact.

@@ -2,8 +2,9 @@
  * Maps an sh_dossier row, keyed by sh_dossier_id and version, onto typed properties that read
  * through RowBase's Get and write through Set. Two setters differ: jahr and sh_leistungsart_id go
  * through SetAndNotify, which writes the column and raises ErhebungsjahrChanged or
- * LeistungsartChanged only when the value actually changes. Static name constants let other code
- * address the table and key columns without an instance.
+ * LeistungsartChanged only when the value actually changes. The args of such a raise name the
+ * column and carry its old and new value. Static name constants let other code address the table,
+ * the key columns and the two announced columns without an instance.
  */
 using System;
 
@@ -26,15 +27,50 @@
         {
             public const string ShDossierId = "sh_dossier_id";
             public const string Version = "version";
+            public const string Jahr = "jahr";
+            public const string ShLeistungsartId = "sh_leistungsart_id";
         }
 
         /// <summary>
-        /// Raised by the ShLeistungsartId setter on a real change and by OnLeistungsartChanged on
-        /// every call.
+        /// Describes one change made through the Jahr or ShLeistungsartId setter. The events are
+        /// plain EventHandler events, so a handler has to test its args for this class.
+        /// </summary>
+        public class DossierValueChangedEventArgs : EventArgs
+        {
+            public DossierValueChangedEventArgs(string sColumn, int? nOldValue, int? nNewValue)
+            {
+                ColumnName = sColumn;
+                OldValue = nOldValue;
+                NewValue = nNewValue;
+            }
+
+            /// <summary>
+            /// StaticColumns.Jahr or StaticColumns.ShLeistungsartId; lets one handler serve both
+            /// events.
+            /// </summary>
+            public string ColumnName { get; }
+
+            /// <summary>
+            /// The value before the change, null when the column was empty.
+            /// </summary>
+            public int? OldValue { get; }
+
+            /// <summary>
+            /// The value assigned by this change, null when the column was cleared. If an earlier
+            /// handler has assigned the property again, the sender already holds a later value.
+            /// </summary>
+            public int? NewValue { get; }
+        }
+
+        /// <summary>
+        /// Raised by the ShLeistungsartId setter on a real change, with
+        /// DossierValueChangedEventArgs, and by OnLeistungsartChanged on every call, with whatever
+        /// args its caller passes.
         /// </summary>
         public event EventHandler LeistungsartChanged;
         /// <summary>
-        /// Raised by the Jahr setter, only when the new year differs from the stored one.
+        /// Raised by the Jahr setter, only when the new year differs from the stored one; the args
+        /// are DossierValueChangedEventArgs.
         /// </summary>
         public event EventHandler ErhebungsjahrChanged;
 
@@ -51,14 +87,15 @@
         public int? Dossiernummer { get { return Get<int?>("dossiernummer"); } set { Set("dossiernummer", value); } }
         /// <summary>
         /// Example: Jahr holds 2020; assigning 2020 writes nothing and raises nothing, assigning
-        /// 2021 stores 2021 and then raises ErhebungsjahrChanged.
+        /// 2021 stores 2021 and then raises ErhebungsjahrChanged with old value 2020 and new value
+        /// 2021.
         /// </summary>
-        public int? Jahr { get { return Get<int?>("jahr"); } set { SetAndNotify("jahr", value, ErhebungsjahrChanged); } }
+        public int? Jahr { get { return Get<int?>(StaticColumns.Jahr); } set { SetAndNotify(StaticColumns.Jahr, value, ErhebungsjahrChanged); } }
         /// <summary>
         /// Works like Jahr but raises LeistungsartChanged; assigning null to an empty value raises
-        /// nothing, assigning null over 3 raises it.
+        /// nothing, assigning null over 3 raises it with old value 3 and new value null.
         /// </summary>
-        public int? ShLeistungsartId { get { return Get<int?>("sh_leistungsart_id"); } set { SetAndNotify("sh_leistungsart_id", value, LeistungsartChanged); } }
+        public int? ShLeistungsartId { get { return Get<int?>(StaticColumns.ShLeistungsartId); } set { SetAndNotify(StaticColumns.ShLeistungsartId, value, LeistungsartChanged); } }
         public int? GemeindeId { get { return Get<int?>("gemeinde_id"); } set { Set("gemeinde_id", value); } }
         public int? SozialleistungstraegerId { get { return Get<int?>("sozialleistungstraeger_id"); } set { Set("sozialleistungstraeger_id", value); } }
         public int? MutUsr { get { return Get<int?>("mut_usr"); } set { Set("mut_usr", value); } }
@@ -127,7 +164,8 @@
     
         /// <summary>
         /// Raises LeistungsartChanged with the given args without comparing values, and subclasses
-        /// can call it; there is no such method for ErhebungsjahrChanged.
+        /// can call it; there is no such method for ErhebungsjahrChanged. The args are handed on as
+        /// they are, so with EventArgs.Empty the handlers learn no old or new value.
         /// </summary>
         protected void OnLeistungsartChanged(EventArgs e)
         {
@@ -140,12 +178,13 @@
         {
             // Lifted int? comparison: null equals null, and null differs from any number, so
             // clearing an empty column raises nothing.
-            if (Get<int?>(sColumn) != nValue)
+            int? nOldValue = Get<int?>(sColumn);
+            if (nOldValue != nValue)
             {
                 // Writing before invoking lets handlers read the new value through the property.
                 Set(sColumn, nValue);
-                // EventArgs.Empty is passed, so handlers must read the new value from the sender.
-                handler?.Invoke(this, EventArgs.Empty);
+                // The row no longer holds the old value at this point, so the args carry it.
+                handler?.Invoke(this, new DossierValueChangedEventArgs(sColumn, nOldValue, nValue));
             }
         }
     }
